The merge tests for lists, maps and users compare comma-joined strings, so a result holding the single element "a,b" passes as if it held "a" and "b". The list test also ignores whether a run command is still marked as a shell command. Nothing in these tests says what each list or dict action does when only one side sets the value, or that users with different names keep their own fields. Make these tests compare real elements and cover those cases, so that a merge which corrupts or drops configuration fails visibly. Keep all existing checks.

The theories for lists, maps and users all end the same way: the merged collection goes through string.Join with a comma and the result is compared with one expected string. That reads well, but it checks the printed form of the result and not the result. Joining throws away the element boundaries, and element boundaries are exactly what a list merge can get wrong.

Take the Append case, where left is [a, b] and right is [c]. A correct merge gives three packages and joins to "a,b,c". A faulty merge that returns two packages, "a,b" and "c", joins to the same "a,b,c" and passes under the present lines. If the expected value is the array of "a", "b" and "c" and it is compared element by element, the faulty result has two elements against three and the assertion fails.

The same blind spot matters most for Groups on a user. Cloud-config files often write groups as one comma-separated string, so a single element "x,y" is a believable mistake and not a contrived one. Today the Append case expects "x,y" after joining, and a Groups list holding just that one string satisfies it. Comparing with an array of "x" and "y" closes that.

There is a second loss in the list theory. It projects each Runcmd entry to its Command and looks at nothing else, and the comment on Cmd says so openly. Yet Cmd builds every entry with IsShellCommand set to true. If a merge rebuilt entries and forgot that flag, the commands would probably be run in a different way, and this theory would still be green. One Assert.All over the merged entries is enough, because every input entry has the flag set.

I consider comparing whole RuncmdEntry values instead, which would cover any further members too. That relies on the type having value equality, or on the merge passing the same instances through, and I would rather not make the test depend on either. Checking Command in order and the flag on every entry states what matters and gives a clearer failure.

For the expected values I keep InlineData and pass string arrays. An attribute accepts an array created from constants, so each case stays on one line beside its action. Moving the cases to a member data source would buy nothing here and would separate the action from its result. For the map theory I keep the "key=value" form per entry, sorted by key, but compare the entries as a sequence. A real dictionary cannot appear in an attribute, and one string per entry still fixes the number of entries.

The next gap is the one-sided case. The list theory gives both sides a value for every action, and so does the map theory. But the usual reason to merge configs is that one layer sets something the other does not mention. Replace and NoReplace are the interesting actions there: a literal reading of Replace could put right's missing list over left's [a, b], and a literal reading of NoReplace could keep left's missing list and lose right's.

The outcome I want is that a missing value is no opinion, so the side that has one wins under every action. The merge probably treats an absent side this way already, since that is the natural rule for layered configuration, but the present assertions would not notice if one action differed. I therefore write one theory over the four list actions and one over the two dict actions, and each merges the same populated config once as left and once as right, against an empty config.

With Replace, left [a, b] and right unset, the new theory expects a and b from both Runcmd and Packages. If Replace were to return nothing there, the test would fail on that case, while the present theory, whose right side is always [c], would continue to pass. For maps, {a:1, b:2} against an empty config must give a=1 and b=2 whichever side holds it, under Replace as well as NoReplace.

I put both directions in one loop in the test body and do not add a second parameter for the side. The expectation is identical for both, so a parameter would double the InlineData lines and say nothing more. The cost is that a failure does not name the direction by itself. I accept that, because the action is in the test name and there are only two merges to look at.

An empty list on one side is a different matter from an unset one, and I leave it alone. An explicit empty list could reasonably mean "clear this", and I do not want to settle that meaning in passing through a test. The same goes for duplicates across the two sides: all inputs in the list theory are distinct, and I keep it so.

For users, the present theory covers a shared name closely, but u2 has nothing except its name, and no assertion looks at its other fields. A merge that carried u1's Shell over to u2 would go unseen. I add a theory in which the names differ: u1 on the left has Shell "sh" and Uid 7, and u2 on the right has only Groups with "y". Each must come out with its own values, and the fields it never set must be null. I sort by name before checking, because the point of this theory is the fields, and the order of unrelated users under Prepend is a separate question that I do not want to fix by accident.

The comments need to follow. The summaries of the list and user theories quote joined strings, the one on the map theory explains sorting in terms of the joined string, and the one on Cmd says that only Command is compared, which stops being true. Nothing outside the tests has to move, and each existing action keeps its case with the same elements in the same order, so everything caught today is still caught. If one of the new one-sided cases fails against the merge code, that is a finding about the merge and should be examined there, not softened in the test.

@@ -57,52 +57,98 @@
     }
 
     /// <summary>
-    /// Left is [a, b] and right is [c]. Replace gives "c", NoReplace "a,b", Append "a,b,c" and
-    /// Prepend "c,a,b". Runcmd records and Packages strings must follow the same action.
-    /// </summary>
-    [Theory]
-    [InlineData(ListMergeAction.Replace, "c")]
-    [InlineData(ListMergeAction.NoReplace, "a,b")]
-    [InlineData(ListMergeAction.Append, "a,b,c")]
-    [InlineData(ListMergeAction.Prepend, "c,a,b")]
-    public void Lists_follow_the_list_action(ListMergeAction action, string expected)
+    /// Left is [a, b] and right is [c]. Replace gives [c], NoReplace [a, b], Append [a, b, c] and
+    /// Prepend [c, a, b]. Runcmd records and Packages strings must follow the same action, and
+    /// every Runcmd entry must still be marked as a shell command.
+    /// </summary>
+    [Theory]
+    [InlineData(ListMergeAction.Replace, new[] { "c" })]
+    [InlineData(ListMergeAction.NoReplace, new[] { "a", "b" })]
+    [InlineData(ListMergeAction.Append, new[] { "a", "b", "c" })]
+    [InlineData(ListMergeAction.Prepend, new[] { "c", "a", "b" })]
+    public void Lists_follow_the_list_action(ListMergeAction action, string[] expected)
     {
         var merged = CloudConfigMerge.Merge(
             new CloudConfig { Runcmd = [Cmd("a"), Cmd("b")], Packages = ["a", "b"] },
             new CloudConfig { Runcmd = [Cmd("c")], Packages = ["c"] },
             Opts(action));
 
-        Assert.Equal(expected, string.Join(",", merged.Runcmd!.Select(r => r.Command)));
-        Assert.Equal(expected, string.Join(",", merged.Packages!));
+        Assert.Equal(expected, merged.Runcmd!.Select(r => r.Command));
+        Assert.All(merged.Runcmd!, r => Assert.True(r.IsShellCommand));
+        Assert.Equal(expected, merged.Packages!);
+    }
+
+    /// <summary>
+    /// A list that only one side sets comes through whole, whichever side that is. Replace must not
+    /// wipe left's list when right has none, and NoReplace must not drop right's when left has none.
+    /// </summary>
+    [Theory]
+    [InlineData(ListMergeAction.Replace)]
+    [InlineData(ListMergeAction.NoReplace)]
+    [InlineData(ListMergeAction.Append)]
+    [InlineData(ListMergeAction.Prepend)]
+    public void A_list_set_on_one_side_survives_every_list_action(ListMergeAction action)
+    {
+        var set = new CloudConfig { Runcmd = [Cmd("a"), Cmd("b")], Packages = ["a", "b"] };
+
+        foreach (var merged in new[]
+        {
+            CloudConfigMerge.Merge(set, new CloudConfig(), Opts(action)),
+            CloudConfigMerge.Merge(new CloudConfig(), set, Opts(action)),
+        })
+        {
+            Assert.Equal(["a", "b"], merged.Runcmd!.Select(r => r.Command));
+            Assert.Equal(["a", "b"], merged.Packages!);
+        }
     }
 
     /// <summary>
     /// Left is {a:1, b:2} and right is {b:3}. Replace keeps only right's map, "b=3". NoReplace
-    /// keeps a=1 and still takes b=3 from right for the shared key. Sorting by key makes the joined
-    /// string independent of dictionary order.
-    /// </summary>
-    [Theory]
-    [InlineData(DictMergeAction.Replace, "b=3")]
-    [InlineData(DictMergeAction.NoReplace, "a=1,b=3")]
-    public void Maps_follow_the_dict_action(DictMergeAction action, string expected)
+    /// keeps a=1 and still takes b=3 from right for the shared key. Sorting by key makes the
+    /// comparison independent of dictionary order.
+    /// </summary>
+    [Theory]
+    [InlineData(DictMergeAction.Replace, new[] { "b=3" })]
+    [InlineData(DictMergeAction.NoReplace, new[] { "a=1", "b=3" })]
+    public void Maps_follow_the_dict_action(DictMergeAction action, string[] expected)
     {
         var merged = CloudConfigMerge.Merge(
             new CloudConfig { SshKeys = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" } },
             new CloudConfig { SshKeys = new Dictionary<string, string> { ["b"] = "3" } },
             Opts(ListMergeAction.Append, action));
 
-        Assert.Equal(expected, string.Join(",", merged.SshKeys!.OrderBy(k => k.Key).Select(k => $"{k.Key}={k.Value}")));
+        Assert.Equal(expected, merged.SshKeys!.OrderBy(k => k.Key).Select(k => $"{k.Key}={k.Value}"));
+    }
+
+    /// <summary>
+    /// A map that only one side sets comes through whole under both actions, whichever side it is.
+    /// </summary>
+    [Theory]
+    [InlineData(DictMergeAction.Replace)]
+    [InlineData(DictMergeAction.NoReplace)]
+    public void A_map_set_on_one_side_survives_every_dict_action(DictMergeAction action)
+    {
+        var set = new CloudConfig { SshKeys = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" } };
+
+        foreach (var merged in new[]
+        {
+            CloudConfigMerge.Merge(set, new CloudConfig(), Opts(ListMergeAction.Append, action)),
+            CloudConfigMerge.Merge(new CloudConfig(), set, Opts(ListMergeAction.Append, action)),
+        })
+        {
+            Assert.Equal(["a=1", "b=2"], merged.SshKeys!.OrderBy(k => k.Key).Select(k => $"{k.Key}={k.Value}"));
+        }
     }
 
     /// <summary>
     /// Users with the same Name are merged, not listed twice. For u1, Shell "bash" comes from
-    /// right, Uid 7 from left, and Groups are combined by the list action: Append gives "x,y",
-    /// Prepend gives "y,x". u2 exists only on the right and follows u1.
-    /// </summary>
-    [Theory]
-    [InlineData(ListMergeAction.Append, "x,y")]
-    [InlineData(ListMergeAction.Prepend, "y,x")]
-    public void Users_with_the_same_name_merge_their_fields(ListMergeAction action, string groups)
+    /// right, Uid 7 from left, and Groups are combined by the list action: Append gives [x, y],
+    /// Prepend gives [y, x]. u2 exists only on the right and follows u1.
+    /// </summary>
+    [Theory]
+    [InlineData(ListMergeAction.Append, new[] { "x", "y" })]
+    [InlineData(ListMergeAction.Prepend, new[] { "y", "x" })]
+    public void Users_with_the_same_name_merge_their_fields(ListMergeAction action, string[] groups)
     {
         var merged = CloudConfigMerge.Merge(
             new CloudConfig { Users = [new UserConfig { Name = "u1", Shell = "sh", Uid = 7, Groups = ["x"] }] },
@@ -111,7 +157,31 @@
 
         Assert.Equal(["u1", "u2"], merged.Users!.Select(u => u.Name));
         var u1 = merged.Users![0];
-        Assert.Equal(("bash", 7, groups), (u1.Shell, u1.Uid, string.Join(",", u1.Groups!)));
+        Assert.Equal(("bash", 7), (u1.Shell, u1.Uid));
+        Assert.Equal(groups, u1.Groups!);
+    }
+
+    /// <summary>
+    /// Users with different names are both kept, and neither takes a field from the other. Sorting
+    /// by name leaves the order of unrelated users out of this test.
+    /// </summary>
+    [Theory]
+    [InlineData(ListMergeAction.Append)]
+    [InlineData(ListMergeAction.Prepend)]
+    public void Users_with_different_names_keep_their_own_fields(ListMergeAction action)
+    {
+        var merged = CloudConfigMerge.Merge(
+            new CloudConfig { Users = [new UserConfig { Name = "u1", Shell = "sh", Uid = 7 }] },
+            new CloudConfig { Users = [new UserConfig { Name = "u2", Groups = ["y"] }] },
+            Opts(action));
+
+        var users = merged.Users!.OrderBy(u => u.Name).ToArray();
+        Assert.Equal(["u1", "u2"], users.Select(u => u.Name));
+        Assert.Equal(("sh", 7), (users[0].Shell, users[0].Uid));
+        Assert.Null(users[0].Groups);
+        Assert.Null(users[1].Shell);
+        Assert.Null(users[1].Uid);
+        Assert.Equal(["y"], users[1].Groups!);
     }
 
     /// <summary>
@@ -152,7 +222,8 @@
     }
 
     /// <summary>
-    /// Runcmd entries are built as shell commands; the list test compares only Command.
+    /// Runcmd entries are built as shell commands; Lists_follow_the_list_action checks that flag as
+    /// well as Command.
     /// </summary>
     private static RuncmdEntry Cmd(string command) => new() { IsShellCommand = true, Command = command };
 }
